The example always stops as soon as every car has finished one lap. There is no way to watch a longer run, for instance to see how cars behave on their second or third pass. If the frame limit cuts a run short, nothing says which car never got round. I'd like the run to accept an optional `laps=N` argument next to the seed codes, with 1 lap as the default. At the end it should report how many frames ran, each car's lap count, and any car that fell short.

Today every argument goes straight into `Level.Build` as a seed code. The frame loop runs while `laps.Contains(0)` holds and the frame is at most 20000. A lap is counted whenever a car's `WaypointsIndex` jumps by more than one, so the run ends as soon as each car has been teleported back once. `frame` lives only inside the `for` header, so nothing after the loop can say how long the run took. If a car is stuck, the loop quietly stops at 20000 and the printout goes on to the seed and materials as if all were well.

I want the lap target to come from the command line. The only input the program has is `args`, and those are the seed's codes, so I'll recognise one special form, `laps=N`, take it out, and pass the rest to `Level.Build`. That keeps a plain run such as `TD2` exactly as it is. The tests call `Level.Build(seed)` directly, so filtering in the top-level code leaves them untouched. I prefer this to a positional number, because a lone number could be mistaken for a seed code. I also prefer it to changing `Level.Build`'s signature, which the tests rely on. The loop condition then becomes "any car still has fewer than `wantedLaps`", which is the same as `Contains(0)` when the target is 1. I hoist `frame` out of the `for` so the summary can report `frame - 1` frames run.

Edge cases: if no `laps=` argument is given, `lapsArg` is null, `wantedLaps` stays 1, and `args.Where(arg => arg != lapsArg)` keeps every argument. A malformed value such as `laps=x`, or a value below 1 such as `laps=0`, should not fall back to a default. It prints one line naming the argument and returns before anything is built, because running zero laps would skip the loop entirely. The header comment says the arguments are the seed's codes, so it has to mention the new form too. A car that finishes its laps early keeps driving and counting laps while the others catch up. That is why the summary reports actual counts rather than the target.

Examples: with `TD2` the current code runs until both cars jump once and then prints the seed. The new code stops at the same frame and, before the seed, adds one line of the form "F frames run; laps: Ongoing 1, Oncoming 1". With `TD2 laps=3` the current code hands `laps=3` to `PreCalculate` as a second seed code and still stops after one lap. The new code seeds with `TD2` alone and runs until both cars reach 3 laps or 20000 frames pass. Any car still short is named with "did not finish 3 laps within 20000 frames".

A test of this would pin down that `laps=` never reaches the seed array, that the default behaves like before, and that an invalid count exits before the level is placed. Since this logic sits in top-level statements, those checks would be run through the example program rather than `Level`.

@@ -1,15 +1,25 @@
 // The host's part, which Unity plays in the game: lays out one level in code, as its scene would hold it, runs its
-// frames on the stand-in and prints what the level's scripts do. The arguments are the seed's codes, such as TD2.
+// frames on the stand-in and prints what the level's scripts do. The arguments are the seed's codes, such as TD2,
+// and optionally laps=N, the laps every car has to finish (1 if none is given).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
-TrafficAI[] cars = Level.Build(args);
+int wantedLaps = 1;
+string lapsArg = args.FirstOrDefault(arg => arg.StartsWith("laps="));
+if (lapsArg != null && (!int.TryParse(lapsArg.Substring(5), out wantedLaps) || wantedLaps < 1))
+{
+    System.Console.WriteLine($"{lapsArg}: the lap count must be a whole number of at least 1");
+    return;
+}
+// laps=N is no seed code, so only the others build the level
+TrafficAI[] cars = Level.Build(args.Where(arg => arg != lapsArg).ToArray());
 // Waypoint indices move by one, except at a teleport to the route's start (ongoing 4 to 1,
 // oncoming 0 to 4). So a bigger jump counts a lap.
 int[] laps = new int[cars.Length], lastIndex = cars.Select(car => car.WaypointsIndex).ToArray();
 // At most 20000 frames of 0.02 s, which is 400 s.
-for (int frame = 1; laps.Contains(0) && frame <= 20000; frame++)
+int frame = 1;
+for (; laps.Any(count => count < wantedLaps) && frame <= 20000; frame++)
 {
     // something crosses in front of the first car: the physics engine tells its brake trigger
     if (frame == 300 || frame == 400)
@@ -32,6 +42,16 @@
         {
             System.Console.WriteLine($"{frame,5} {car.name}: at {car.transform.position}, waypoint {car.WaypointsIndex} ({car.DestinationGO.name}), speed {car.GetComponent<Rigidbody>().velocity.magnitude:F1}, steer {car.SteeringWheels[0].steerAngle:F0}, brake {car.TestBrakeFloat:F0}");
         }
+    }
+}
+
+// The loop stops once every car has its laps, or at the frame limit.
+System.Console.WriteLine($"{frame - 1} frames run; laps: {string.Join(", ", cars.Select((car, i) => $"{car.name} {laps[i]}"))}");
+for (int i = 0; i < cars.Length; i++)
+{
+    if (laps[i] < wantedLaps)
+    {
+        System.Console.WriteLine($"{cars[i].name} did not finish {wantedLaps} laps within 20000 frames");
     }
 }
 
